Every button group with a push task works out whether the pointer is over it on every frame, even when nothing is pressed and the answer cannot matter. Each check converts the mouse position through the main camera, so a screen full of idle buttons pays for it constantly.

Pointer testing should cost nothing while a button is idle, hidden behind the push mask, moving or not pushable. Presses, cancels, releases, sounds and scroller gating must behave as they do now. It is acceptable that a wrong hit part index or a missing main camera then shows up on a press instead of immediately.

All three push tasks, TaskPushSimple, TaskPushBubble and TaskPushDirect, open the same way. After the first-frame setup they call HitTextureCheckTouch and store the answer in flag, and only then switch on the phase in column 8. The call is unconditional, so it happens whatever phase the button is in and whatever the mouse is doing.

That call is the expensive part of an idle button. It takes the hit part's position, converts the mouse position to world space with the main camera, and then does the square tests. One button would not matter, but these tasks run per frame and per group, and a menu holds many groups that spend nearly all their time waiting. The cost therefore grows with the number of buttons on screen, not with what the player does.

The answer is needed in very few situations. In each task flag is read in two places: the long press condition in phase 0 and the cancel check in phase 2. In phase 0 it is only one term among several, and the last term is Input.GetMouseButtonDown(0), which is false on almost every frame. After a press in the two animated variants, column 8 becomes 1 and the shrink plays, and nothing consumes the value during that time. In phase 2 it is consulted only when PushMask is clear.

So the cause is simply ordering: the dearest test is done first and the cheapest decisive one last. I want the pointer test to sit behind everything that can reject a press for free, and in phase 2 to sit exactly where the cancel decision is made.

For phase 0 I put the whole press decision into one private method, CheckPushStart, which all three tasks call. It first rejects on Pushable being 0, on PushMask, and on the button not having gone down this frame. Then it rejects a group that is offset or whose Scale.x is not 1. Then it asks CheckActiveLayer and, only after that, HitTextureCheckTouch. The linked scroller is asked last, as it is today, so CheckMouseOnHit is still called only for a press that has passed every other test. That matters because I do not know whether that method keeps state of its own.

I considered keeping the flag variable and guarding its assignment with the mouse state and the phase number. That would be a smaller change, but it would spread the knowledge of who needs the value across a condition that has to be kept in step with the switch, three times over. The press condition and the scroller block are already repeated word for word in the three tasks, and an ordering that exists for speed is easy to lose in one of three copies. Converting the pointer once per frame and sharing it between groups is the other obvious route, but it needs something to refresh it each frame and would still leave every idle button doing square tests whose result nobody reads.

Take an idle button with Pushable 1, PushMask false, PositionOffset (0,0), Scale.x 1, the pointer resting on it and no button pressed. Today HitTextureCheckTouch runs, flag becomes true, the condition is walked through to its last term and fails there, and the phase stays 0. With the new order the first check in CheckPushStart sees that the mouse button did not go down, returns false, and the phase stays 0 without the camera being touched. With forty such buttons that is forty conversions per frame today and none afterwards.

Now let the button go down on that same frame, with no scroller linked. Today flag is true, flag3 stays true, and TaskPushSimple starts the scale task from 1 to 0.9 over 8 frames and sets column 8 to 1. In the new form the state checks pass, the pointer test runs once and returns true, the null scroller makes the method return true, and the same scale task and the same three column writes follow. TaskPushDirect goes straight to phase 2 in both cases. If the group is sliding with PositionOffset.x at 0.5, the press is refused both before and after, only now without a pointer test.

The comparisons have to be inverted with care. The present condition requires both offsets to equal 0 and Scale.x to equal 1, so the early return fires when any of them differs, which is the exact negation. Nothing between the old position of the test and its new one moves the group or its parts: the first-frame setup comes earlier, and the steps in between only touch the shared Pushing flag. The pointer result is therefore the same one the task would have obtained at the top.

In phase 2 the test still runs on each frame of a held press while PushMask is clear, because dragging off the button must cancel it. I call it directly in the cancel check, so it happens once and only inside the PushMask guard. The release branch after it is untouched, including the remembered release in column 10.

One difference can be noticed by a caller. Today a push task whose column 6 points past the parts list fails as soon as the task runs, and so does any push task when there is no main camera. After the change that failure waits until a press reaches the pointer test. Correctly set up buttons are not affected, and a caller that changes Pushable through AdjustTaskPushPushable, as the pause button does, still has the new value read while the button is waiting.

A test should pin down that an idle group never evaluates the pointer and that a press on a resting, pushable group moves column 8 to 1, or to 2 for the direct variant. It should also check that a press is refused for each blocking state alone: Pushable 0, PushMask set, an offset, a scale other than 1, an inactive layer, and a scroller that says no. Finally, dragging off in phase 2 must return the phase to 0 in all three tasks, since that is the one place where the test stays per frame.

@@ -850,6 +850,28 @@
 	}
 
 	/// <summary>
+	/// True on the frame a press starts. The cheap state checks come first, so the pointer test,
+	/// which goes through the main camera, runs only when the button goes down on a group that
+	/// could accept the press. A linked scroller is asked last.
+	/// </summary>
+	private bool CheckPushStart(int number)
+	{
+		if (Pushable == 0 || UserInterfaceController.PushMask || !Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+		if (PositionOffset.x != 0f || PositionOffset.y != 0f || Scale.x != 1f)
+		{
+			return false;
+		}
+		if (!UserInterfaceController.CheckActiveLayer(layer) || !HitTextureCheckTouch(number))
+		{
+			return false;
+		}
+		return swipeScroll == null || swipeScroll.CheckMouseOnHit();
+	}
+
+	/// <summary>
 	/// The hit part is chosen by column 6 and the mouse position is converted to world space with
 	/// the main camera. Both square tests must pass: the Hit square on that part and the
 	/// RestrictHit square on RestrictPosition.
@@ -884,7 +906,6 @@
 			Pushed = taskList[number, 5] != 0f;
 			HitTextureSetColor(number);
 		}
-		bool flag = HitTextureCheckTouch(number);
 		switch ((int)taskList[number, 8])
 		{
 		case 0:
@@ -892,20 +913,12 @@
 			{
 				UserInterfaceController.Pushing = false;
 			}
-			if (UserInterfaceController.CheckActiveLayer(layer) && !UserInterfaceController.PushMask && Pushable != 0 && flag && PositionOffset.x == 0f && PositionOffset.y == 0f && Scale.x == 1f && Input.GetMouseButtonDown(0))
-			{
-				bool flag3 = true;
-				if (swipeScroll != null)
-				{
-					flag3 = swipeScroll.CheckMouseOnHit();
-				}
-				if (flag3)
-				{
-					AddTask(new float[8] { 30f, 0f, 8f, 0f, 1f, 1f, 0.9f, 0.9f });
-					taskList[number, 10] = 0f;
-					taskList[number, 11] = 0f;
-					taskList[number, 8] = 1f;
-				}
+			if (CheckPushStart(number))
+			{
+				AddTask(new float[8] { 30f, 0f, 8f, 0f, 1f, 1f, 0.9f, 0.9f });
+				taskList[number, 10] = 0f;
+				taskList[number, 11] = 0f;
+				taskList[number, 8] = 1f;
 			}
 			break;
 		// Column 10 remembers a release that comes during the shrink. The post-increment compares
@@ -929,7 +942,7 @@
 			UserInterfaceController.Pushing = true;
 			if (!UserInterfaceController.PushMask)
 			{
-				if (!flag)
+				if (!HitTextureCheckTouch(number))
 				{
 					AddTask(new float[8] { 30f, 0f, 8f, 0f, 0.9f, 0.9f, 1f, 1f });
 					taskList[number, 8] = 0f;
@@ -1004,7 +1017,6 @@
 			Pushed = taskList[number, 5] != 0f;
 			HitTextureSetColor(number);
 		}
-		bool flag = HitTextureCheckTouch(number);
 		switch ((int)taskList[number, 8])
 		{
 		case 0:
@@ -1012,20 +1024,12 @@
 			{
 				UserInterfaceController.Pushing = false;
 			}
-			if (UserInterfaceController.CheckActiveLayer(layer) && !UserInterfaceController.PushMask && Pushable != 0 && flag && PositionOffset.x == 0f && PositionOffset.y == 0f && Scale.x == 1f && Input.GetMouseButtonDown(0))
-			{
-				bool flag3 = true;
-				if (swipeScroll != null)
-				{
-					flag3 = swipeScroll.CheckMouseOnHit();
-				}
-				if (flag3)
-				{
-					AddTask(new float[8] { 30f, 0f, 8f, 0f, 1f, 1f, 0.9f, 0.9f });
-					taskList[number, 10] = 0f;
-					taskList[number, 11] = 0f;
-					taskList[number, 8] = 1f;
-				}
+			if (CheckPushStart(number))
+			{
+				AddTask(new float[8] { 30f, 0f, 8f, 0f, 1f, 1f, 0.9f, 0.9f });
+				taskList[number, 10] = 0f;
+				taskList[number, 11] = 0f;
+				taskList[number, 8] = 1f;
 			}
 			break;
 		case 1:
@@ -1042,7 +1046,7 @@
 			UserInterfaceController.Pushing = true;
 			if (!UserInterfaceController.PushMask)
 			{
-				if (!flag)
+				if (!HitTextureCheckTouch(number))
 				{
 					AddTask(new float[8] { 30f, 0f, 8f, 0f, 0.9f, 0.9f, 1f, 1f });
 					taskList[number, 8] = 0f;
@@ -1112,7 +1116,6 @@
 			Pushed = taskList[number, 5] != 0f;
 			HitTextureSetColor(number);
 		}
-		bool flag = HitTextureCheckTouch(number);
 		switch ((int)taskList[number, 8])
 		{
 		case 0:
@@ -1120,17 +1123,9 @@
 			{
 				UserInterfaceController.Pushing = false;
 			}
-			if (UserInterfaceController.CheckActiveLayer(layer) && !UserInterfaceController.PushMask && Pushable != 0 && flag && PositionOffset.x == 0f && PositionOffset.y == 0f && Scale.x == 1f && Input.GetMouseButtonDown(0))
-			{
-				bool flag3 = true;
-				if (swipeScroll != null)
-				{
-					flag3 = swipeScroll.CheckMouseOnHit();
-				}
-				if (flag3)
-				{
-					taskList[number, 8] = 2f;
-				}
+			if (CheckPushStart(number))
+			{
+				taskList[number, 8] = 2f;
 			}
 			break;
 		case 1:
@@ -1139,7 +1134,7 @@
 			UserInterfaceController.Pushing = true;
 			if (!UserInterfaceController.PushMask)
 			{
-				if (!flag)
+				if (!HitTextureCheckTouch(number))
 				{
 					taskList[number, 8] = 0f;
 				}
